On the trip-in-progress screen, tapping "my location" centres the map on the user, but the next time the driver panel changes size the map jumps back to the pickup point. The user loses the view they just asked for. The map should stay with the user's own location through panel resizes after such a tap, until the screen itself deliberately returns to the pickup point.

SizeChanged does two things: it sets the map's bottom padding to HeightView, then it moves the camera to ActiveBooked.SrcAddress. The second step is unconditional. TapMyLocation moves the camera to SessionStore.CurrentLocation and records nothing, so when the panel next changes height the handler has no idea that the user chose another centre. The panel probably changes height during a normal trip, for instance when an alert appears or goes away, so the jump back would come without the user touching the map.

What is missing is a memory of which point the map is meant to be centred on. A private boolean is enough, because only two centres are in play here: the pickup point and the user's own position. I considered dropping the camera move from SizeChanged altogether, but its purpose is to keep the pickup point from sitting under the panel, and that still matters for anyone who never taps the button. I also considered storing the coordinates at the moment of the tap. Reading SessionStore.CurrentLocation again at resize time is simpler and uses whatever position the session holds by then, which suits a user who is walking. It also lets me make exactly the MoveCenterCamera call that the tap already makes.

Take a pickup at 10.0, 20.0 and a user at 10.5, 20.5. Today the tap centres on 10.5, 20.5, and a following resize moves the camera to 10.0, 20.0. With the flag set by the tap, the same resize updates the padding and centres on 10.5, 20.5 again. Without a tap the flag is false, and the resize still awaits MoveCameraAsync with 10.0, 20.0 as it does now.

The flag must not outlive a deliberate return to pickup. SetContent posts a move to the pickup point, and RemoveDstAddress2 recentres there after clearing the second destination. If either left the flag set, the map would show the pickup point and then leap to the user on the next resize, which is the same fault in reverse. Both therefore clear it next to their camera move. In SetContent I clear it inside the posted callback so that the flag and the camera change together. The padding has to be applied in both cases, so it stays ahead of the branch. Panning by hand is not tracked: a resize after a pan still recentres, on whichever point was chosen last.

Other driver-info view models derive from this class, and they pick up the behaviour without any change because the flag is private and no signature moves. A test should pin down four sequences: a resize alone goes to pickup, tap then resize goes to the current location, tap then removal of the second destination then resize goes to pickup, and a fresh SetContent after a tap also restores pickup. Each resize should also be checked for the padding call.

@@ -213,6 +213,7 @@
             UpdatePrice();
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                _isCenterOnMyLocation = false;
                 MapManager.MoveCenterCamera(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng);
             }); 
         }
@@ -261,6 +262,7 @@
             ActiveBooked.ResetDstAddress2();
             ToAddress2 = string.Empty;
             MapManager.ResetDstAddress2();
+            _isCenterOnMyLocation = false;
             MapManager.MoveCenterCamera(ActiveBooked.SrcAddress);
             MapManager.DrawEndMarker(ActiveBooked.DstAddress, ActiveBooked.DstAddress.Name, marker1);
             await CheckPriceAndSaleOffCode(PromotionActionType.Booking,
@@ -353,20 +355,35 @@
         }
 
         /// <summary>
-        /// Bottom padding equal to HeightView keeps the pickup point from sitting under the panel
-        /// when the camera recentres on it.
+        /// True from a tap on my location until the screen itself moves the map back to the pickup
+        /// point. SizeChanged reads it to decide which point to recentre on.
+        /// </summary>
+        private bool _isCenterOnMyLocation;
+
+        /// <summary>
+        /// Bottom padding equal to HeightView keeps the centred point from sitting under the panel
+        /// when the camera recentres on it. That point is the pickup point, or the user's own
+        /// location once the user has asked for it.
         /// </summary>
         protected override async void SizeChanged(double width, double height)
         {
             MapManager.SetPaddingMap(new Thickness(0, 0, 0, HeightView));
+            if (_isCenterOnMyLocation)
+            {
+                MapManager.MoveCenterCamera(SessionStore.CurrentLocation);
+                return;
+            }
+
             await MapManager.MoveCameraAsync(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng);
         }
 
         /// <summary>
-        /// In debug builds the same tap also opens the developer page.
+        /// Later panel resizes keep the map on the user's location after this tap. In debug builds
+        /// the same tap also opens the developer page.
         /// </summary>
         private void TapMyLocation()
         {
+            _isCenterOnMyLocation = true;
             MapManager.MoveCenterCamera(SessionStore.CurrentLocation);
             if (Utils.IsDebug())
             {
